Pressing a method whose name is overloaded on a component brings the whole player down. The lookup treats any second public method of that name as an error that nothing catches, even when only one of the overloads could take the press (for example a parameterless method next to a one-argument one). Pressing such a method should work whenever exactly one overload fits the given argument, or the lack of one. When two overloads fit equally, the player should print a short message and stay up, as it already does for arguments that fail to convert.

In Press, each component on the target object is asked for its method with c.GetType().GetMethod(methodName). Only afterwards are the parameters checked against the press: at most one, with no ARG either none or an optional one, and with an ARG exactly one. The problem is the order of these two steps. GetMethod with only a name throws AmbiguousMatchException as soon as the type has more than one public method of that name. It does not care whether the overloads differ in how well they fit.

The exception is not caught anywhere. Run's catch filter lets through only FormatException, OverflowException and InvalidCastException. So an AmbiguousMatchException leaves Run and then leaves the program loop, and the test session's loop over lines as well. Take a component with both public void Show() and public void Show(int level). Today "press Popup Show" and "press Popup Show 2" both end the session with an unhandled exception. Yet each press clearly means one overload: the first can only mean Show(), and the second can only mean Show(int). The same happens with any inherited overload set that shares a name with a game method.

I could catch AmbiguousMatchException in Run and be done. That would keep the player running, but every press of an overloaded name would still be refused, including the unambiguous ones. A better fix is to stop asking reflection to guess. I will gather every public method of that name with GetMethods, filter them by the same fitting rule Press applies today, and choose among those that pass. The fitting rule moves into a small helper that returns the chosen MethodInfo or null. Press keeps its structure: null means "try the next component", exactly as m == null did before. The gate check, argument conversion, click sounds and the single frame after the call stay where they are.

Choosing needs rules for ties. With an ARG, every fitting overload has one parameter. Without an ARG, a method with no parameter and one with an optional parameter can both fit. I will let the parameterless one win, because that is what a bare press most plainly means. There is one more common case. A derived class that declares a method with new, with the same parameter types as the base method, makes GetMethods return both. The derived one should win there, as it would for a direct call on the object. Any other tie really is ambiguous: two one-parameter overloads with different types under an ARG, or two optional-parameter overloads without one. For those the helper throws AmbiguousMatchException with a message naming the method and the component type. Run's filter gains AmbiguousMatchException, so the message is printed like a conversion error and Run still returns true.

The ambiguity flag needs care. If a tie is found first and a better-ranked method turns up later, the tie must not stick. So the flag resets whenever a strictly better candidate replaces the current one. The throw happens only after all methods have been seen, never in the middle of the loop.

Callers notice only the change in behaviour. A press that used to crash now either invokes the one fitting overload or prints a line. A press of a name with a single public method behaves as before: that method passes or fails the same fitting test, and an unfitting one still leads to "no method ... on ...". Static methods were returned by GetMethod and are returned by GetMethods as well, so nothing about them changes. An ambiguity on one component stops the press at that component instead of moving on to later ones. That follows the rule that the first component with a fitting method takes the press.

With the pair above, "press Popup Show" now calls Show(), and "press Popup Show 2" converts "2" with Convert.ChangeType and calls Show(2). With Set(int) and Set(string) on one component, "press Popup Set 3" now prints "several Set methods fit a press on" followed by the type name, and the next command runs normally.

Tests should cover both presses against an overloaded pair. They should cover a bare press where a parameterless method sits beside an optional-parameter one, and a hiding method in a derived component. The ambiguous one-parameter case should check both that the message is printed and that later commands still run.

@@ -51,7 +51,8 @@
                     default: Host.Print("commands: press OBJECT METHOD [ARG] | drag FROM TO | tap OBJECT | wait SECONDS | show | quit"); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { Host.Print(e.Message); }
+            // Two overloads that fit one press alike are printed too, as a refused press.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is AmbiguousMatchException) { Host.Print(e.Message); }
             return true;
         }
 
@@ -70,11 +71,11 @@
             // The first component, in order, with a fitting method takes the press.
             foreach (Component c in target.GetComponents<Component>())
             {
-                MethodInfo m = c.GetType().GetMethod(methodName);
-                ParameterInfo[] ps = m == null ? null : m.GetParameters();
-                // A fitting method has at most one parameter: with no ARG, none or an optional
-                // one; with an ARG, exactly one.
-                if (m == null || ps.Length > 1 || (arg == null ? ps.Length == 1 && !ps[0].IsOptional : ps.Length == 0)) continue;
+                // Overloads of the name are weighed together; two that fit alike are caught in
+                // Run and printed.
+                MethodInfo m = Fitting(c.GetType(), methodName, arg);
+                if (m == null) continue;
+                ParameterInfo[] ps = m.GetParameters();
                 // A call listed in Scenes.Gates needs one of its buttons active and interactable;
                 // an unlisted call always passes.
                 if (!Shown(c.GetType().Name + "." + methodName))
@@ -106,6 +107,29 @@
                 return;
             }
             Host.Print("no method " + methodName + " on " + objectName);
+        }
+
+        // The public method of that name that fits a press, or null. A fitting method has at most
+        // one parameter: with no ARG, none or an optional one; with an ARG, exactly one. Without
+        // an ARG, one with no parameter comes before optional ones; a method hidden by one of the
+        // same parameters in a derived class gives way to it; any other tie is ambiguous.
+        static MethodInfo Fitting(Type type, string methodName, string arg)
+        {
+            MethodInfo found = null;
+            bool ambiguous = false;
+            foreach (MethodInfo m in type.GetMethods())
+            {
+                if (m.Name != methodName) continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length > 1 || (arg == null ? ps.Length == 1 && !ps[0].IsOptional : ps.Length == 0)) continue;
+                if (found == null || ps.Length < found.GetParameters().Length) { found = m; ambiguous = false; continue; }
+                if (ps.Length > found.GetParameters().Length) continue;
+                bool sameParameters = ps.Length == 0 || ps[0].ParameterType == found.GetParameters()[0].ParameterType;
+                if (sameParameters && m.DeclaringType.IsSubclassOf(found.DeclaringType)) found = m;
+                else if (!(sameParameters && found.DeclaringType.IsSubclassOf(m.DeclaringType))) ambiguous = true;
+            }
+            if (ambiguous) throw new AmbiguousMatchException("several " + methodName + " methods fit a press on " + type.Name);
+            return found;
         }
 
         static bool Shown(string call)
